Spawning traffic fails hard whenever the scene is not exactly as expected. With no linked tile that has a sensor over a block, Start throws on its first spawn and places no cars, and every Space press throws again. A traffic_creator without a path_finder, a car prefab that is unset, lacks a traffic_car component or has no child models, or a create_traffic call with a bad sensor index all end in bare engine exceptions. A spawn that cannot happen should be skipped with a message saying what is missing, and the scene should keep running. Start should stop early and report how many cars it placed.

Right now get_random_direction assumes there is always somewhere to put a car. It rebuilds terminations and then calls UnityEngine.Random.Range (0, terminations.Count). The integer Range with an empty list returns 0, so terminations [index] throws an ArgumentOutOfRangeException. The doc comment even admits this: an empty list makes the index lookup throw. Start runs this thirty times in a loop, so a level whose tiles are not set up yet stops Start at the first iteration with an exception that says nothing about tiles or sensors. Every Space press then throws again. The same thing can happen one level down with items_with_roads, because the chosen tile is scanned a second time with its own raycasts.

Several other failures come before that point. get_terminations reads traffic_creator.GetComponent <path_finder> ().already_connected_obj in one expression. A traffic_creator object without a path_finder therefore gives a NullReferenceException that points at this class, not at the misconfigured object. The prefab is trusted too. An unassigned traffic_car field, a prefab without a traffic_car component, or one with no children all throw somewhere in the middle of the spawn: GetChild (0) on a childless object, or GetComponent <traffic_car> ().speed on null. In create_traffic, a ter_sensor_count outside the tile's children throws from GetChild, and so does a null ter.

I want a spawn that cannot happen to be refused cleanly, with a message that names the missing piece. get_random_direction becomes a bool that returns false after logging why. Start uses that result to stop its loop and log how many of the 30 cars it placed, because once one spawn finds no termination, the other twenty-nine will find none either. They would only repeat the rescan and the warning. Update ignores the result. A single press that finds nothing logs its warning and returns, and that is enough there. The method is private, so the change of return type affects no other file.

I check the prefab itself, this.traffic_car, before anything is instantiated. This comes after the tile's sensors are collected but before one is chosen and its MeshRenderer is switched on. A refused spawn then leaves no half-configured car in the scene and no sensor lit for nothing, so there is no Destroy to clean up. The prefab's childCount is the instance's childCount, so testing it there covers the later GetChild (child_number). The component check also goes on the prefab. An instance's GetComponent <traffic_car> () is null exactly when the prefab's is.

For get_terminations I considered returning early when the path_finder is missing. The rest of the method works fine on the links it already has, though, so I log an error naming the traffic_creator and keep the previous links. On the first spawn those are the empty list, so the terminations check that follows reports the empty result as well. A null already_connected_obj gets the same treatment, because assigning it to links would make links.Count throw on the next line. Both messages name the object so it can be found in the hierarchy.

create_traffic is public and returns void, and I keep it that way. Callers that pass a valid tile and index see no difference. A null ter, or an index below 0 or at or above ter.transform.childCount, now logs an error and returns without instantiating anything, where today it throws. That difference is deliberate, so its doc comment says so. The prefab's child count is checked at the same point. create_traffic adds a traffic_car component itself when one is missing, so there I only need the children and an assigned prefab. The unused Child_to_appear parameter stays as it is.

The ordering of the get_random_direction checks matters. The terminations check comes right after get_terminations and before the first Random.Range. Its warning includes links.Count, so an empty network can be told apart from a network whose sensors miss every block. The items_with_roads check comes after the second scan. Its message names the tile, because that can only fail if the raycasts disagree between the scan and the spawn. All success paths reach a final return true after the lane shift, and the placement arithmetic is untouched.

Take a scene whose linked tiles have no sensor over a block. Today Start computes index 0 from Range (0, 0), and terminations [0] throws, so no cars are placed. With the change, get_random_direction logs that no linked tile has a sensor over a block, with the count of linked tiles, and returns false at i = 0. Start then logs "placed only 0 of 30 starting cars" and breaks. Now take create_traffic (tile, 4, 0) on a tile with four children. Today GetChild (4) throws before any car exists. Afterwards it logs that sensor 4 was requested on a tile with only 4 children and returns.

A test should pin down these cases. With no terminations, Start finishes without an exception, places zero cars and logs the warning once. A valid network still places exactly 30 cars with the same speeds and offsets as before. create_traffic with an index equal to childCount or below zero instantiates nothing. A prefab with no children or no traffic_car component is refused with the error and leaves every sensor's renderer as it was.

@@ -44,9 +44,13 @@
 		f = false;
 		rf = false;
 		rl = false;
-		// Places 30 cars at once; each call rescans the tiles first.
+		// Places up to 30 cars at once; each call rescans the tiles first. Stops at the first
+		// spawn that finds nowhere to place a car, since the remaining calls would fail the same way.
 		for(int i=0;i<30;i++)
-			get_random_direction ();
+			if (!get_random_direction ()) {
+				Debug.LogWarning ("traffic: placed only " + i + " of 30 starting cars on " + name);
+				break;
+			}
 	}
 
 	/// <summary>
@@ -55,8 +59,15 @@
 	/// </summary>
 	void get_terminations(){
 		terminations.Clear ();
-		if (traffic_creator != null)
-			links = traffic_creator.GetComponent <path_finder> ().already_connected_obj;
+		if (traffic_creator != null) {
+			path_finder finder = traffic_creator.GetComponent <path_finder> ();
+			if (finder == null)
+				Debug.LogError ("traffic: traffic_creator " + traffic_creator.name + " has no path_finder; keeping the previous linked tiles");
+			else if (finder.already_connected_obj == null)
+				Debug.LogError ("traffic: path_finder on " + traffic_creator.name + " has no already_connected_obj list; keeping the previous linked tiles");
+			else
+				links = finder.already_connected_obj;
+		}
 		for (int i = 0; i < links.Count; i++) {
 			bool t = false;
 			for (int j = 0; j < links [i].transform.childCount; j++) {
@@ -136,13 +147,18 @@
 
 
 	/// <summary>
-	/// Needs at least one termination and, on the chosen tile, at least one sensor over a block; an
-	/// empty list makes the index lookup throw.
-	/// </summary>
-	void get_random_direction()
+	/// Needs at least one termination and, on the chosen tile, at least one sensor over a block, plus
+	/// a traffic_car prefab with a traffic_car component and a child model. When any is missing it
+	/// logs what was missing, places no car and returns false.
+	/// </summary>
+	bool get_random_direction()
 	{
 
 		get_terminations ();
+		if (terminations.Count == 0) {
+			Debug.LogWarning ("traffic: no linked tile has a sensor over a block, so no car can be placed (" + links.Count + " linked tiles)");
+			return false;
+		}
 		int index = UnityEngine.Random.Range (0, terminations.Count);
 		GameObject term = terminations [index];
 		List<GameObject> items_with_roads = new List<GameObject> ();
@@ -162,6 +178,14 @@
 					}
 				}
 			}
+		}
+		if (items_with_roads.Count == 0) {
+			Debug.LogWarning ("traffic: tile " + term.name + " has no sensor over a block any more, so no car was placed");
+			return false;
+		}
+		if (this.traffic_car == null || this.traffic_car.GetComponent <traffic_car> () == null || this.traffic_car.transform.childCount == 0) {
+			Debug.LogError ("traffic: the traffic_car prefab must be set, carry a traffic_car component and have at least one child model");
+			return false;
 		}
 		int index_ok = UnityEngine.Random.Range (0,items_with_roads.Count);
 		items_with_roads [index_ok].GetComponent <MeshRenderer> ().enabled = true;
@@ -198,7 +222,7 @@
 			tr_car.transform.position = tr_car.transform.position - Vector3.forward * dis_placement;
 		}
 
-
+		return true;
 	}
 
 
@@ -217,10 +241,23 @@
 	/// <summary>
 	/// Places a car beyond ter's child at index ter_sensor_count: 1 plus half the prefab's z scale
 	/// along that child's forward, so scale 2 puts it 2 units out, raised by the prefab's y. Its
-	/// speed is exactly speed, not randomised.
+	/// speed is exactly speed, not randomised. A missing tile, a child index outside the tile or a
+	/// traffic_car prefab that is unset or has no child model is logged and no car is placed.
 	/// </summary>
 	public void create_traffic(GameObject ter, int ter_sensor_count,int Child_to_appear )
 	{
+		if (ter == null) {
+			Debug.LogError ("traffic: create_traffic was given no tile");
+			return;
+		}
+		if (ter_sensor_count < 0 || ter_sensor_count >= ter.transform.childCount) {
+			Debug.LogError ("traffic: create_traffic asked for sensor " + ter_sensor_count + " on tile " + ter.name + ", which has only " + ter.transform.childCount + " children");
+			return;
+		}
+		if (this.traffic_car == null || this.traffic_car.transform.childCount == 0) {
+			Debug.LogError ("traffic: the traffic_car prefab must be set and have at least one child model");
+			return;
+		}
 		GameObject tr_car = Instantiate (this.traffic_car, ter.transform.position + ter.transform.GetChild (ter_sensor_count).transform.forward*(1+ this.traffic_car.transform.localScale.z/2) + Vector3.up * this.traffic_car.transform.position.y, Quaternion.identity);
 		// Adds a traffic_car only if the prefab has none, so the car runs just the one set up below.
 		if (tr_car.GetComponent<traffic_car>() == null)
